The drill often locks on to the wrong unit, or to none. Its range limits are meant as distances from the owner, yet a live enemy inside them can be overlooked because the drill itself starts somewhere else. When several enemies qualify, the one chosen depends on the arbitrary order in which the physics query returns them, so a distant unit can win over one right in front of the owner. The drill should target the nearest qualifying live enemy, judged from the owner. The range limits, the 60-degree facing limit and the no-enemy fallback should stay as they are.

SetEnemyObj decides what the drill will chase. It collects colliders with Physics.OverlapSphere, skips dead units, then tests each remaining one against m_min_range, m_max_range and the owner's facing. The first to pass clears m_homing_out and ends the loop. If none passes, the flag stays true and the target becomes the owner, which is the fallback the header describes.

The first fault is that two different origins are in play. The sphere is centred on transform.position, the drill's own position, with m_max_range as its radius. The distance test then uses tmp_vec, measured from m_owner.transform.position. The two agree only when the drill sits exactly on the owner's position at the moment of selection. Any launch offset shifts the sphere away from the region the later test describes, and a unit outside the sphere never reaches that test.

Take an owner at the origin facing along z, with m_max_range at 100, m_min_range at 10 and the drill 5 units behind the owner. An enemy straight ahead at z = 98, with a collider of radius 1, begins at z = 97. The present sphere ends at z = 95, so the enemy is never returned and the drill falls back to the owner, although 98 lies inside the limits. With the sphere centred on the owner it reaches z = 100, the enemy is returned, its distance of 98 passes, the dot is 1, and it becomes the target.

The second fault is the break on the first match. OverlapSphere promises no order for its results, so "first" means whatever the physics engine happens to list first. With the drill placed on the owner and two live enemies straight ahead at 90 and 30, an array that lists the far one first gives a target at 90 today, while the reverse order gives 30. Nothing about the battlefield differs between the two cases. Under the new loop both orders give 30: the far unit may be taken for a moment, but the nearer one replaces it, and a farther one never replaces a nearer one.

Nearest to the owner is the rule I want, rather than nearest to the drill or closest to the centre of the owner's view. Every existing criterion is already expressed relative to the owner, and the distance is computed for the range test anyway, so ranking by it introduces no new reference point. Ranking by angle would be defensible for an aimed weapon, but it would favour a distant unit dead ahead over a close one slightly to the side, which is a larger change of character than this needs.

I also considered keeping the sphere on the drill and enlarging its radius by the gap between drill and owner. That covers the missing area, but it gathers extra colliders only for the distance test to throw away, and it keeps the confusing second origin. Moving the centre is simpler and lets the search and the test describe the same region. Sorting the array before the loop would also fix the order, but tracking a single best distance does the same job without any sorting.

The eligibility test moves into its own method, IsInLockOnArea, which answers whether a position qualifies and hands back its distance from the owner. The loop then reads as three questions: is the unit alive, is it eligible, is it nearer than the best so far. It also lets the range and angle rules be exercised with plain positions, without setting up colliders.

The boundaries have to survive that move. Today a unit is rejected when its distance is below the minimum, above the maximum, or when the dot is below 0.5, so exact equality passes in all three cases. The new method rejects on the same strict range comparisons and accepts when the dot is at least 0.5. An enemy standing exactly on the owner's position has a zero vector, which normalizes to zero and gives a dot of 0, so it is still refused even if the minimum range is 0.

The bookkeeping around the loop needs some care. m_homing_out still starts as true and only becomes false once a unit has been accepted, so the closing line that hands the drill its owner keeps working untouched. The present loop writes m_target_obj before it has tested the candidate and relies on that closing line to overwrite a rejected one. I assign the target only after acceptance, which means a rejected unit later in the array cannot displace a good choice now that the loop runs to the end.

Without the break, the dead-unit check runs for every collider in the sphere rather than stopping at the first match. That asks nothing new of those colliders, because today's loop already goes through all of them whenever nobody qualifies. Two enemies at exactly equal distance are still separated by array order, since only a strictly smaller distance replaces the current best; I see no meaningful preference there, so I leave it. The query also works on colliders while the limits work on object positions, so a unit whose collider sits well away from its position could still be missed right at the edge, which probably matters little for ordinary units.

The weapon that fires this drill calls SetEnemyObj with no arguments, and that signature stays. What the caller will notice is the choice itself: sometimes a nearer unit, and sometimes a real enemy where the drill would have fallen back to the owner. The header comment says the first live unit is picked, which stops being true, so it has to say nearest and say where the search is centred. A short remark on the range fields records that both are distances from the owner.

Tests should pin the 98-unit case with the drill displaced, and the pair at 90 and 30 with the nearer one expected whichever order the query yields. A closer unit inside the minimum range, or more than 60 degrees off the facing, must not beat an eligible one farther out. Finally, with no eligible unit at all, the target must be the owner and m_homing_out must be true.

@@ -1,7 +1,8 @@
 /*
- * A drill projectile that can steer toward a target. SetEnemyObj picks the first live opposing
- * unit that lies within m_min_range to m_max_range of the owner and within 60 degrees of the
- * owner's facing. If none qualifies, it targets the owner and uses an offset aim point. Once
+ * A drill projectile that can steer toward a target. SetEnemyObj searches around the owner and
+ * picks the live opposing unit nearest to the owner that lies within m_min_range to m_max_range
+ * of the owner and within 60 degrees of the owner's facing. If none qualifies, it targets the
+ * owner and uses an offset aim point. Once
  * m_homing_start_timer reaches 2.5 seconds, Update homes only while the drill is at or below y =
  * -10. While homing, it resets the velocity every frame to the facing direction at launch speed.
  */
@@ -9,6 +10,7 @@
 
 public class TortezaProjSPDrill : BelvevexProjBase {
 
+	// Both limits are distances from the owner, not from the drill.
 	public float m_min_range;
 	public float m_max_range;
 
@@ -130,7 +132,31 @@
 	}
 
 	/// <summary>
+	/// 指定した位置が、所有者から見てロックオン可能な範囲にあるかを調べます。
+	/// </summary>
+	/// <param name="position">調べる位置</param>
+	/// <param name="dist">所有者からの距離</param>
+	/// <returns><c>true</c> if a unit at the position can be targeted.</returns>
+	protected virtual bool IsInLockOnArea(
+		  Vector3 position
+		, out float dist
+	) {
+		Vector3 tmp_vec = position - m_owner.transform.position;
+		dist = tmp_vec.magnitude;
+
+		if(dist < m_min_range || dist > m_max_range) {
+			return false;
+		}
+
+		// A dot below 0.5 means more than 60 degrees off the owner's facing. An enemy at 45
+		// degrees (dot about 0.71) passes if its distance lies within the range limits.
+		float dot = Vector3.Dot(tmp_vec.normalized, m_owner.transform.forward);
+		return dot >= 0.5f;
+	}
+
+	/// <summary>
 	/// 敵の設定を行います。
+	/// 条件に合う敵のうち、所有者に最も近いものを選びます。
 	/// </summary>
 	public override void SetEnemyObj () {
 		int layer_mask;
@@ -144,7 +170,12 @@
 		}
 	
 		m_homing_out = true;
-		Collider[] colliders  =  Physics.OverlapSphere(transform.position, m_max_range, layer_mask);
+		float nearest_dist = float.MaxValue;
+
+		// The range limits are measured from the owner, so the search is centred there too. The
+		// drill may start some distance away from it.
+		Vector3 search_pos = m_owner.transform.position;
+		Collider[] colliders  =  Physics.OverlapSphere(search_pos, m_max_range, layer_mask);
 		foreach(Collider ua in colliders) {
 
 			// 死んでたら
@@ -152,22 +183,21 @@
 				continue;
 			}
 
+			// 条件に合う敵を探す
+			float dist;
+			if(!IsInLockOnArea(ua.transform.position, out dist)) {
+				continue;
+			}
+
+			// OverlapSphere returns colliders in no particular order, so every candidate is
+			// compared and only a nearer one replaces the current choice.
+			if(dist >= nearest_dist) {
+				continue;
+			}
+
+			nearest_dist = dist;
 			m_target_obj = ua.gameObject;
-
-			// 条件に合う敵を探す
-			Vector3 tmp_vec;
-			tmp_vec = m_target_obj.transform.position - m_owner.transform.position;
-			float dot = Vector3.Dot(tmp_vec.normalized, m_owner.transform.forward);
-			
-			// A dot below 0.5 means more than 60 degrees off the owner's facing. An enemy at 45
-			// degrees (dot about 0.71) passes if its distance lies within the range limits.
-			if(tmp_vec.magnitude < m_min_range || tmp_vec.magnitude > m_max_range || dot < 0.5f) {
-				m_homing_out = true;
-				continue;
-			} else {
-				m_homing_out = false;
-				break;
-			}
+			m_homing_out = false;
 		}
 
 		if(m_homing_out) m_target_obj = m_owner.gameObject;
